The engine only offers the CPU load of the moment, so a short spike between two glances at a meter is lost, and once the engine stops the load reads as zero. Users tuning buffer sizes need to know how close a run came to running out of time. Keep the highest load percentage of the run, readable after stopping, cleared by the next start or on request. Also report when load reaches a limit, 100 percent by default and adjustable to any value above zero, with a notification on entering and leaving and a count of occurrences. Existing load readings must not change.

ReadCpuLoad is a bare pass-through today: it asks the native engine for a double and hands it straight back. Nothing on the managed side remembers the value. A caller that wants to know the worst moment of a session has to keep its own maximum, and a second caller has to do the same again. The engine wrapper is the one place every reading passes through, so it is the natural place to remember something about them.

The conversion to a percentage adds a second difficulty. ConvertCpuLoadToPercentage returns 0 whenever the cycle length is 0, and Stop sets the cycle length to 0. Someone who saves a raw millisecond load and converts it after stopping therefore gets 0, whatever the load was. The moment when people most want to look back at a run is exactly the moment when the number can no longer be interpreted.

That settles the main design point: the peak is held as a percentage, computed while the cycle length is still valid. Holding the raw load and converting on access looks slightly simpler, but it would collapse to 0 after Stop. It would also be misread if a later run used another buffer size, because the same milliseconds would be divided by a different cycle. A percentage fixed at reading time has neither problem.

I let ReadCpuLoad do the recording itself and do not ask callers to use a separate sampling method. The environment code already calls ConvertCpuLoadToPercentage on the result of ReadCpuLoad, so the peak fills up from the readings the program makes today. The method still makes one native read and returns the same millisecond value, which means the caller's own conversion keeps giving the same answer. I avoid a second native read because I don't know whether reading has side effects on that side.

A short example shows the gap. With 480 frames at 48000 Hz, Start computes a cycle of 10 ms. Suppose three readings return 4, 10.5 and 6. Under the present lines the caller gets those three numbers, converts them to 40, 105 and 60, and the 105 is gone as soon as the next reading arrives. After Stop, even a saved 10.5 converts to 0.

With the new behaviour the caller still receives 4, 10.5 and 6. After the first reading the peak is 40 and the engine is not overloaded. After the second, the peak is 105, IsCpuOverloaded is true, CpuOverloadCount is 1 and CpuOverloadChanged has been raised once. The third reading brings the state back to false and raises the event again, while the peak stays at 105 and the count at 1. Stop leaves both of those numbers in place.

The limit is a percentage and defaults to 100, the point where the load equals the length of the cycle. The comparison is inclusive, so a load of exactly 10 ms in the example counts as overload. Some users will want an earlier warning at 80 or 90, which is why the limit is settable. A new limit applies from the next reading; re-evaluating at once would mean keeping the latest percentage just for that, and readings probably come often enough for it not to matter.

The setter refuses anything that is not above zero. The reason lies in the stopped state: the conversion gives 0 there, and a limit of 0 would make an idle engine count as overloaded on its first reading. Writing the test as a negated greater-than also turns away NaN, which would otherwise be accepted and then silently never match. Rejecting with an ArgumentOutOfRangeException is clearer than clamping to some value the caller did not choose.

The notification fires only when the state changes, not on each high reading. A meter polling several times a second would otherwise flood its listeners during a long overload. The count follows the same rule: it says how many times overload began, not how many readings were high, so it doesn't depend as directly on how often somebody polls. A load hovering around the limit can still toggle the state, and I accept that, since a dead band would need another setting with no obvious default.

Because the state is fed by readings, it is only as fine as the polling. A spike that begins and ends between two calls is caught only if the native value still reflects it, and I have to check how that value is averaged before promising more. I prefer this to a background timer in the engine object, which would bring a thread, a lifetime and an interval to choose. The comments say plainly that the peak is the highest load seen by ReadCpuLoad.

Start clears the peak and the count right after it computes the new cycle length. Placing this after the native call matters: if that call throws, no new run has begun, and the figures of the previous run are still worth reading. The same clearing is public as ResetCpuLoadStatistics, so a user can change a plugin or a setting and measure afresh without stopping the audio. That method leaves the current overload state alone, because clearing history does not make the engine less busy.

Stop has to end a running overload, otherwise IsCpuOverloaded would stay true on an engine that does nothing until someone reads the load again. I do this at the very end, after the profiler has been toggled and the closing log line written. A listener then sees a stopped engine, and one that throws cannot prevent the profiler from being told about the stop. If there was no overload, nothing is raised at all.

The event is a plain Action raised behind a null check, like MasterTempoChanged beside it, and it runs on the thread that calls ReadCpuLoad or Stop. State and count are updated before the call, so a handler that reads the load again or even stops the engine works with consistent values. With no subscribers, an existing caller of ReadCpuLoad notices nothing. I add no locking; readings and Stop probably come from the same thread, though that deserves a look.

A test should pin down the sequence above: unchanged return values, a peak of 105, one overload and two notifications. It should also cover a load exactly at the limit, a high reading on a stopped engine that leaves the peak and the state untouched, and a Stop during overload that raises the event once while keeping the peak. Finally it should check that the next Start and an explicit reset both bring peak and count to 0, and that limits of 0, a negative number and NaN are refused with the old limit intact.

@@ -4,7 +4,8 @@
  * callbacks as .NET events. Audio64 and BufferCount call CheckStopped, which throws while the
  * managed _started flag is set. Start sets that flag and Stop clears it. WillStart throws if the
  * engine is already started or if the native call returns zero. Start also computes the cycle
- * length that turns native CPU load into a percentage. Static members expose native timing,
+ * length that turns native CPU load into a percentage. Each load reading also updates the peak
+ * load and the overload state, which are tracked per run. Static members expose native timing,
  * memory, CPU and OS queries.
  */
 using System;
@@ -367,9 +368,15 @@
             return (MidiActivityLevel)(int)Invoke((int)InvokeID.ReadMidiOutActivity);
         }
 
+        /// <summary>
+        /// Returns the native load in milliseconds per cycle. Each reading also updates the peak
+        /// load and the overload state, and can raise CpuOverloadChanged.
+        /// </summary>
         public double ReadCpuLoad()
         {
-            return GetDouble((int)InvokeID.ReadCpuLoad);
+            var load = GetDouble((int)InvokeID.ReadCpuLoad);
+            TrackCpuLoad(ConvertCpuLoadToPercentage(load));
+            return load;
         }
 
         double _audioCycleDuration = 0;
@@ -384,6 +391,82 @@
                 return 0;
 
             return (load * 100) / _audioCycleDuration;
+        }
+
+        double _peakCpuLoadPercentage = 0;
+        /// <summary>
+        /// The highest load seen by ReadCpuLoad since the last Start or ResetCpuLoadStatistics.
+        /// It is held as a percentage, not in milliseconds, so it stays readable after Stop.
+        /// </summary>
+        public double PeakCpuLoadPercentage
+        {
+            get { return _peakCpuLoadPercentage; }
+        }
+
+        double _cpuOverloadThreshold = 100;
+        /// <summary>
+        /// The load percentage at which the engine counts as overloaded. At the default of 100
+        /// the load fills the whole audio cycle. A new value applies from the next reading.
+        /// </summary>
+        public double CpuOverloadThreshold
+        {
+            get { return _cpuOverloadThreshold; }
+            set
+            {
+                // A stopped engine reads as 0 percent, so the threshold must be above that. The
+                // negated comparison also rejects NaN.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The CPU overload threshold must be above zero");
+
+                _cpuOverloadThreshold = value;
+            }
+        }
+
+        bool _cpuOverloaded = false;
+        public bool IsCpuOverloaded
+        {
+            get { return _cpuOverloaded; }
+        }
+
+        int _cpuOverloadCount = 0;
+        /// <summary>
+        /// How many times an overload began, not how many readings were above the threshold.
+        /// </summary>
+        public int CpuOverloadCount
+        {
+            get { return _cpuOverloadCount; }
+        }
+
+        /// <summary>
+        /// Clears the peak and the overload count. The current overload state is kept, because it
+        /// describes the latest reading.
+        /// </summary>
+        public void ResetCpuLoadStatistics()
+        {
+            _peakCpuLoadPercentage = 0;
+            _cpuOverloadCount = 0;
+        }
+
+        void TrackCpuLoad(double percentage)
+        {
+            if (percentage > _peakCpuLoadPercentage)
+                _peakCpuLoadPercentage = percentage;
+
+            SetCpuOverloaded(percentage >= _cpuOverloadThreshold);
+        }
+
+        void SetCpuOverloaded(bool overloaded)
+        {
+            if (_cpuOverloaded == overloaded)
+                return;
+
+            // State and count are updated first, so handlers see consistent values.
+            _cpuOverloaded = overloaded;
+            if (overloaded)
+                _cpuOverloadCount++;
+
+            if (CpuOverloadChanged != null)
+                CpuOverloadChanged();
         }
 
         public double AudioCycleDuration
@@ -448,6 +531,8 @@
                 _started = true;
                 // One audio cycle in milliseconds, the unit the engine reports its load in.
                 _audioCycleDuration = AudioDriver.ActualBufferSize * 1000.0 / AudioDriver.ActualSampleRate;
+                // A new run begins, so the figures of the previous one are dropped.
+                ResetCpuLoadStatistics();
             }
             // The profiler is toggled through the same StartStop call after both Start and Stop.
             _profiler.StartStop();
@@ -462,10 +547,15 @@
                 // If the native Stop throws, _started stays true and the cycle length is kept.
                 Invoke((int)InvokeID.Stop);
                 _started = false;
+                // The peak load is held as a percentage, so it survives this reset.
                 _audioCycleDuration = 0;
             }
             _profiler.StartStop();
             Log.WriteLine("Engine stopped");
+
+            // A stopped engine is not overloaded. This comes last, so handlers run after the stop
+            // is complete.
+            SetCpuOverloaded(false);
         }
 
         public void WaitMixAnimation()
@@ -530,6 +620,11 @@
 
         public event Action MasterTimeSignatureChanged;
         public event Action MasterTempoChanged;
+
+        /// <summary>
+        /// Raised when IsCpuOverloaded changes, on the thread that calls ReadCpuLoad or Stop.
+        /// </summary>
+        public event Action CpuOverloadChanged;
 
         Action _OnMasterTimeSignatureChanged;
         Action _OnMasterTempoChanged;
